JellyChampion copes badly with bad setup data. A difficulty other than the known ones silently leaves its shot wait unset, and a pooled split enemy lacking the Jelly component throws midway through the death sequence. Both should be reported clearly while the enemy keeps a sensible firing pace and finishes dying.

Two spots here trust values that come from elsewhere. The switch on difficulty gives ShotInterval a wait only for the cases it lists, so any other level falls through and the property stays null with no message. In Unity a null yield resumes on the next frame, so a firing loop that waits on it would probably shoot far faster than on Hard, and nothing would point to the difficulty value. In the split loop, an empty pool is already tolerated, but the result of GetComponent is used straight away, so an enemy without a Jelly component throws there.

The second failure matters more than one lost split. The exception leaves the loop and skips the rest of the death handling after it: the explosion, the champion report and the destroy. I want a bad pool entry to cost exactly that one split, in line with how an empty pool is treated, but with an error, because this is a wiring mistake and not a pool running dry.

For the difficulty I add a default case that logs the value and uses a 2s wait, the middle pace. Throwing would be louder, but it would stop the setup before ChargeTimeInterval is assigned, which is worse than a playable enemy plus an error. Wrapping the split loop in a try/catch would also let death finish, but it would hide unrelated faults and drop the remaining splits.

On Hard the wait is 1.8s before and after. With a level outside the enum's handled cases, ShotInterval is null today and becomes a 2s wait with one error. If the third pulled enemy lacks Jelly, i is 2: today the loop throws there, whereas now an error names the enemy and pool type, and slots 3 onward still get their splits. A test should pin down both cases. Whether the rejected enemy ought to go back to its pool still has to be checked; I leave it as pulled.

@@ -82,6 +82,12 @@
 				break;
 			case DifficultyType.Hard:
 				ShotInterval = new WaitForSeconds(1.8f);
+				break;
+			default:
+				// Without a wait object the rings would fire almost back to back, so an unknown
+				// level is reported and uses the same 2s wait as Normal.
+				Debug.LogError("JellyChampion has no shot interval for difficulty " + runnerStage.CurrentGameData.DifficultyLevel + ", using 2s.", this);
+				ShotInterval = new WaitForSeconds(2f);
 				break;
 		}
 		ChargeTimeInterval = new WaitForSeconds(0.7f);
@@ -315,7 +321,16 @@
 				if (pooledEnemy != null)
 				{
 					Jelly jelly = pooledEnemy.GetComponent<Jelly>();
-					jelly.SetAsSplitJelly(pos, dir, forceMultiplierArray[i]);
+					// A wrongly set up pool entry costs only its own split. Throwing here would skip
+					// the explosion, the champion report and the destroy that follow the loop.
+					if (jelly != null)
+					{
+						jelly.SetAsSplitJelly(pos, dir, forceMultiplierArray[i]);
+					}
+					else
+					{
+						Debug.LogError("JellyChampion split " + i + " skipped: '" + pooledEnemy.name + "' from pool " + pooledEnemyType + " has no Jelly component.", pooledEnemy);
+					}
 				}
 			}
 		}
